A FROM term routes each field by looking up its table alias in a map shared with every other term of the query. Aliases only have to be unique within their own scope, so a subquery and the statement around it can both use the same one. When they do, a field of the term's own table can be handed to an unrelated context, giving a wrong reference or an extra column in the wrong select. A term should always resolve the aliases it introduced to its own contexts. Aliases it does not own must resolve as they do today.

Translate currently takes the effective alias of the field's table, asks LookupHandlingContext for the context that goes with it, and calls Enlist on whatever comes back. The doc comment calls this the context that owns the field's alias. But the lookup is keyed by the alias alone, and the header says the entries sit in a shared map. Nothing in Translate checks that the context it gets was created by this base table.

The term does know which contexts are its own. The constructor passes TableContext to SaveHandlingContexts, and ProcessJoin does the same with each SimpleJoinInfo and NestedJoinInfo. At the same three points the aliases are added to _tablealiases. That list keeps only the names, though, so the pairing of alias and context survives only in the shared map. If another part of the query registers a context under the same alias, this term has nothing of its own to fall back on.

Such a collision is legal SQL, because a derived table has its own scope for aliases. CorrelatedQueryContext builds further BaseTableInfo objects from its own _map with a null fallback, and that map is probably the same one the surrounding term uses. The inner terms then register first and the outer contexts after them. I expect SaveHandlingContexts simply stores under the alias, so the later one wins. That method lives in the base class and I should confirm it, but a map with one entry per alias cannot serve both scopes in any case.

Take a subquery whose FROM term is Orders with alias o, inside a statement that also joins a different source as o. The inner term registers a NoopContext for o, and later the outer term registers its SimpleJoinInfo for o. When the inner term translates o.Id, the present lookup returns the outer SimpleJoinInfo, assuming the later entry replaces the earlier one, and Enlist is called on that. If that join enlists columns, it probably collects one that belongs to Orders. With the new lookup the inner term finds o among its own contexts and calls Enlist on its NoopContext, whatever the shared entry says by then.

An alias the term did not introduce should behave as before. If the same inner term is asked for c.Name and c belongs to a surrounding table, its own contexts have no c, so the shared map is consulted exactly as now. If that finds nothing either, innercontext is null and the existing steps after the lookup run unchanged. This matters because reaching tables of another term is presumably why the map is shared in the first place.

I therefore keep a private dictionary from alias to context in each BaseTableInfo and ask it before the shared map. Giving every term a map of its own would break those cross-term references. Stopping SaveHandlingContexts from replacing an existing entry would only move the fault: the inner context would then win for the outer term, and every other user of the base class would be affected too. Comparing field.From with the term's own tables by reference is tempting, but TableContext offers a collection of aliases rather than a single one, so the alias is the key the contexts already answer to.

The three registration points all do the same pair of calls, and I would have to extend each with the same loop. I put this in one private method that adds the aliases, saves to the shared map and then records the pairing locally. The order of the first two steps stays as it is, so other terms still find this term's contexts, and the alias list has the same contents in the same order.

A repeated alias can also occur inside one term, for example when a join uses a name that TableContext already answers for. I let the later registration replace the earlier one in the dictionary, which matches what I take the shared map to do, so a single term in isolation gives the same answers. This also suits the nested case: TraverseLeftJoins hands joins back to this base table after the NestedJoinInfo is registered, so a join processed there takes over its alias even if the group had claimed it. The dictionary compares strings exactly. If the shared map is more lenient about case, a differently cased alias misses locally and falls through to it, as today.

One point to check is the translation cache. Translate first calls LookupTranslation and returns early on a hit. The comment describes that cache as belonging to this context, and the new lookup relies on it. If it were keyed in the shared map, an answer saved by another term could still come first. I leave the cache alone, since it is not where the routing goes wrong.

A test should build an inner and an outer term over one map with the same alias, register the outer one last, and check that the inner term's field reaches the inner context and that the outer source gains no column. A second case should translate an alias owned only by the other term and confirm it still resolves through the shared map. A third should cover an alias used by a join under a NestedJoinInfo. The header and the doc comment also need rewording, because both describe routing through the shared entries alone.

@@ -2,8 +2,10 @@
  * Builds the field context for one FROM term. The term's source gets its own context, then every
  * join below it is walked and registered, either flat as a SimpleJoinInfo or, for a non-inner join
  * with inner joins beneath it, grouped in a NestedJoinInfo. Each context created is saved in the
- * shared map under each of its table aliases, and Translate uses those entries to route a field by
- * the alias of its table.
+ * shared map under each of its table aliases, where other FROM terms can find it, and is remembered
+ * here as well. Translate routes a field by the alias of its table: an alias introduced by this
+ * term goes to this term's own context, even if another scope has since saved a context under the
+ * same alias; any other alias is looked up in the shared map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		public readonly IFieldContext TableContext;
 
 		private readonly List<string> _tablealiases = new List<string>();
+		// The contexts created for this FROM term, by table alias. The map is shared between
+		// scopes that may legally use the same alias, so its entry for an alias is not
+		// necessarily the one saved by this term.
+		private readonly Dictionary<string, IFieldContext> _owncontexts = new Dictionary<string, IFieldContext>();
 		private readonly IFieldContext _fallbackcontext;
 
 		[DebuggerStepThrough]
@@ -37,9 +43,33 @@
 			else {
 				TableContext = new NoopContext(Utility.EffectiveAlias(Table));
 			}
-			_tablealiases.AddRange(TableContext.TableAliases);
-			SaveHandlingContexts(TableContext);
+			RegisterOwnContext(TableContext);
 			TraverseJoins(table);
+		}
+
+		/// <summary>
+		/// Publishes a context created for this FROM term in the shared map and remembers it as
+		/// the owner of its aliases. Within the term, the context registered last for an alias
+		/// is the one that handles it.
+		/// </summary>
+		private void RegisterOwnContext(IFieldContext context) {
+			_tablealiases.AddRange(context.TableAliases);
+			SaveHandlingContexts(context);
+			foreach (string alias in context.TableAliases) {
+				_owncontexts[alias] = context;
+			}
+		}
+
+		/// <summary>
+		/// Finds the context for an alias, preferring the ones created for this FROM term over
+		/// whatever the shared map holds. Returns null if neither knows the alias.
+		/// </summary>
+		private IFieldContext FindHandlingContext(string alias) {
+			IFieldContext context;
+			if (_owncontexts.TryGetValue(alias, out context)) {
+				return context;
+			}
+			return LookupHandlingContext(alias);
 		}
 
 		private void TraverseJoins(FromClause table) {
@@ -55,15 +85,13 @@
 			if (join.JoinType.IsInner() || !join.HasInnerJoins) {
 				SimpleJoinInfo sji = new SimpleJoinInfo(join, _map);
 				Joins.Add(sji);
-				_tablealiases.AddRange(sji.TableAliases);
-				SaveHandlingContexts(sji);
+				RegisterOwnContext(sji);
 				TraverseJoins(join);
 			}
 			else {
 				NestedJoinInfo nji = new NestedJoinInfo(join, _map, _fallbackcontext);
 				Joins.Add(nji);
-				_tablealiases.AddRange(nji.TableAliases);
-				SaveHandlingContexts(nji);
+				RegisterOwnContext(nji);
 				// Runs after the group is built and added, so non-inner joins found below it are
 				// processed by this base table and land in Joins after the NestedJoinInfo.
 				nji.TraverseLeftJoins(join, this);
@@ -73,14 +101,14 @@
 		#region IFieldContext Members
 
 		/// <summary>
-		/// Tries the context that owns the field's alias, then the fallback, then the field as it
-		/// stands; the result is cached, so a field routed to an enlisting context is enlisted only
-		/// once for this context.
+		/// Tries this term's own context for the field's alias, then the one in the shared map,
+		/// then the fallback, then the field as it stands; the result is cached, so a field routed
+		/// to an enlisting context is enlisted only once for this context.
 		/// </summary>
 		FieldInfo IFieldContext.Translate(FromClause.Field field) {
 			FieldInfo xlat = LookupTranslation(field);
 			if (xlat == null) {
-				IFieldContext innercontext = LookupHandlingContext(Utility.EffectiveAlias(field.From));
+				IFieldContext innercontext = FindHandlingContext(Utility.EffectiveAlias(field.From));
 				if (innercontext != null) {
 					xlat = innercontext.Enlist(field);
 				}
